The binder viewer breaks its image view when a fit is asked for before the canvas has a size. This happens, for example, when a page is selected while the viewer is laid out at zero size, or when the image has no usable width or height. The fit then computes a zoom of 0 and collapses the view. After that, every slider, wheel or button zoom divides by that zero and the image stays invisible until Fit is pressed. A fit that cannot be done yet should wait until the canvas has a real size and then happen on its own. Zoom must never collapse the view.

All of the view state sits in the MatrixTransform on the image. AutoFit builds a fresh matrix from the ratio of the image's Width and Height to the canvas's ActualWidth and ActualHeight. It then writes the resulting zoom back into _slider. _slider_ValueChanged treats the slider as an absolute zoom: it measures the current zoom as the length of the matrix's first column and rescales by slider value divided by that length. Both steps assume positive, finite sizes, and nothing checks for that.

Take an image of 2000x1000 and a canvas that reports 0x0. The aspect test compares 2 with 0/0, which is NaN, so it is false and the else branch runs. That gives scale = 0 / 1000 = 0. ScaleAt(0, 0, 1000, 500) followed by the translate by (0 - 1000, 0 - 500) leaves a matrix that is entirely zero, so the image vanishes. The slider is then written with 0, or with whatever its range clamps that to. If the value actually changes, _slider_ValueChanged measures the current zoom as 0 and scales by the slider value over 0. That is infinity, or NaN when the value is 0 too. Multiplying the zero matrix by it fills the matrix with NaN. From then on the wheel, ZoomIn_Click, ZoomOut_Click and ActualSize_Click all measure NaN and rescale by NaN. When the canvas later grows to 800x600, nothing refits. Only Fit_Click or another selection change, both of which go through AutoFit and replace the whole matrix, bring the page back.

The same path opens whenever AutoFit runs with a missing size. Lb_SelectionChanged fits whenever IsLoaded is true, and a loaded control can still be laid out at zero size. An image whose Width or Height is NaN or 0 makes the ratios and the scale meaningless in the same way.

The fix has two parts. First, AutoFit should refuse to build a matrix from sizes it cannot use. It should remember that a fit is still owed and carry it out once the canvas is actually sized. Second, _slider_ValueChanged should never divide by a zoom of zero or use a non-finite one, and it should never apply a zoom of 0. If the slider can go down to 0, dragging it there would collapse a healthy matrix in the same way. In either case it leaves the matrix untouched.

For the deferral I use a private flag. AutoFit sets it when the image or canvas size is not positive and finite, and clears it on every fit that succeeds. A SizeChanged handler on _canvas, hooked up in the constructor next to the other handlers, calls AutoFit only while that flag is set. I do not refit on every SizeChanged. That would throw away the user's zoom, pan and rotation on each window resize, which is a behaviour change nobody asked for. Retrying from the Loaded handler alone would also not help: it already fits, and the failing case is a canvas that is still zero-sized after loading. The size test is a small static helper checking that both dimensions are greater than 0 and not infinite. NaN fails the greater-than test, so an unset Width is caught without a separate check.

With the change, the 2000x1000 image in a 0x0 canvas leaves the matrix as it was, marks the fit as pending, and does not touch the slider, so no ValueChanged fires. When the canvas is sized to 800x600, SizeChanged runs AutoFit. The relative widths are 2 against 1.33, so width limits and the scale is 800 / 2000 = 0.4. The image center is moved to (400, 300), the slider reads 0.4, and the flag is cleared. When sizes are already valid, AutoFit behaves exactly as before and only clears the flag.

In _slider_ValueChanged, the zoom is computed as before. Before ScaleAt, the handler now returns if that zoom is not greater than 0, if it is infinite, or if _slider.Value is not greater than 0. Writing the tests as negated greater-than comparisons also sends NaN to the early return. In the ordinary case, say a zoom of 0.5 and a new value of 1.0, the handler still calls ScaleAt(2, 2) about the on-screen center. When it returns early the slider and matrix can disagree for a moment, but the next valid zoom or fit brings them back together. That is better than corrupting the matrix.

One edge case: if a fit is pending and the user zooms through the slider before the canvas is sized, the later automatic fit replaces that zoom. While the canvas had no size the user could not have seen the image, so losing that zoom costs nothing. If the image itself has no usable size, every retry fails again and simply leaves the flag set, which is harmless. The AutoFit summary also has to say that the fit may now be deferred, because "replaces the whole matrix" is no longer unconditionally true.

A test should cover three cases. First, select a page while the canvas is 0x0 and check that the matrix stays finite. Second, size the canvas to 800x600 and check that the 2000x1000 image ends up at zoom 0.4 with its center at (400, 300). Third, with the canvas already sized, a later resize must not reset a manual zoom. Setting the slider to 0 should leave the matrix unchanged, and the wheel and buttons should keep working afterwards.

@@ -39,6 +39,16 @@
                 }
             };
 
+            // A fit asked for while the canvas or the image had no usable size is carried out as
+            // soon as the canvas is given one; otherwise resizing keeps the current view.
+            _canvas.SizeChanged += (s, e) =>
+                {
+                    if (_fitPending)
+                    {
+                        AutoFit();
+                    }
+                };
+
             _image.ManipulationStarting += (s, e) =>
                 {
                     // Deltas relative to the canvas use the same coordinates as the render
@@ -163,6 +173,12 @@
                 imgCenter = transform.Transform(imgCenter);
 
                 var scale = Math.Sqrt(transform.M11 * transform.M11 + transform.M21 * transform.M21);
+                // A collapsed matrix has no zoom to divide by, and a zoom of 0 would collapse it;
+                // either way the matrix is left as it is.
+                if (!(scale > 0) || double.IsInfinity(scale) || !(_slider.Value > 0))
+                {
+                    return;
+                }
                 transform.ScaleAt(_slider.Value / scale, _slider.Value / scale, imgCenter.X, imgCenter.Y);
                 ((MatrixTransform)_image.RenderTransform).Matrix = transform;
             }
@@ -191,10 +207,21 @@
 
         /// <summary>
         /// Replaces the whole matrix, dropping any rotation and pan, with a uniform scale that fits
-        /// the image inside the canvas and centers it.
+        /// the image inside the canvas and centers it. While the image or the canvas has no usable
+        /// size nothing changes, and the fit runs once the canvas is sized.
         /// </summary>
         void AutoFit()
         {
+            // With a zero or unset size the ratios below are NaN or infinite and the scale comes
+            // out as 0, which would collapse the matrix; the fit is deferred instead.
+            if (!HasUsableSize(_image.Width, _image.Height) ||
+                !HasUsableSize(_canvas.ActualWidth, _canvas.ActualHeight))
+            {
+                _fitPending = true;
+                return;
+            }
+            _fitPending = false;
+
             double scale;
             // Comparing aspect ratios picks the limiting side: a 2000x1000 image in an 800x600
             // canvas is relatively wider (2 against 1.33), so width limits and the scale is 0.4.
@@ -217,6 +244,15 @@
 
             ((MatrixTransform)_image.RenderTransform).Matrix = transform;
             _slider.Value = Math.Sqrt(transform.M11 * transform.M11 + transform.M21 * transform.M21);
+        }
+
+        // Set when AutoFit had to give up for lack of a size, cleared by the next successful fit.
+        bool _fitPending;
+
+        static bool HasUsableSize(double width, double height)
+        {
+            // NaN fails both comparisons, so an unset size is not usable either.
+            return width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height);
         }
 
         private void FullScreen_Click(object sender, RoutedEventArgs e)
